The filters on a fields-based parameter only take effect when `Fields` is assigned. If a tool changes its type filters or predicates afterwards, the parameter keeps offering the old list. Reassigning its own `Fields` cannot bring back fields that were rejected earlier, so every caller has to keep the full list itself.

Let a parameter opt in to following its filters as they change, and let callers ask for a fresh screening on demand. Several filter changes made together should be able to produce a single update. Parameters that do not opt in must behave as they do now.

The `Fields` setter is the only place where filters meet fields. It runs `value` through `IsAccepted`, turns the result into a list, and stores that list in `_fields` when it differs from the previous one. `AddFilter` and `RemoveFilter` update only the filter state, and neither looks at `_fields`. The header comment says so openly: filters apply at assignment time, and the caller has to reassign `Fields` for a new screening.

That advice works only for a caller that still holds the full input. The setter keeps the accepted fields and forgets the rest, so the parameter has nothing to widen from. Assigning a parameter's own `Fields` back to it can narrow the list further, but it can never restore a field that an earlier filter turned away.

Take a parameter with a `String` type filter, and assign three fields: NAME of type `String`, HEIGHT of type `Double` and COUNT of type `Integer`. `Fields` then holds NAME alone. If the tool calls `AddFilter(FieldType.Double)`, `Fields` still holds NAME alone, and reading `Fields` and assigning it back yields NAME again. HEIGHT is now acceptable, but the parameter has lost it.

The first thing needed is therefore memory of the input. I keep a copy of everything last assigned in `_assignedFields`, including the rejected entries. It has to be a copy, because the caller may pass a lazy query or a list that it changes later, and a re-screen should work from what was assigned. The cost is one more list per parameter, plus references that keep rejected fields alive until the next assignment. For a list of table fields that is probably negligible.

Re-screening on every filter change cannot become the default. `FieldsParameter` and `ParameterizedFieldsParameter` both override `OnFieldsChanged`, and existing tools may change filters after assignment without expecting that hook to run. I make it an opt-in property, `RefilterOnChange`, which starts as false. With it off, a filter change only records that the stored list may be out of date, and no event is raised.

A separate public `RefilterFields` is still useful, even for a parameter that has opted in. A custom predicate can depend on state outside the parameter, such as a checkbox value that it captures. When that state changes, no filter has been added or removed, so the parameter cannot notice. The caller can, and it needs a way to ask for a new screening without holding the original list.

Automatic re-screening brings a problem of its own when one filter is swapped for another. In the example, with the option on, `RemoveFilter(FieldType.String)` leaves no type filter at all, so `Fields` briefly becomes NAME, HEIGHT and COUNT and the change events fire. `AddFilter(FieldType.Double)` then narrows it to HEIGHT and fires them again. Listeners would see a list that nobody meant to offer.

`UpdateFilters` solves this by taking an action and holding automatic re-screening back until the action returns. The same swap inside it goes from NAME directly to HEIGHT, with one `PropertyChanged` and one `OnFieldsChanged`. I count the depth rather than using a flag, so a nested call does not end the outer one early. `AddFilters` and `RemoveFilters` go through it too, because each of them is one request from the caller's point of view.

I considered a pair of begin and end methods instead, but a forgotten or skipped end call would silently switch the automatic behaviour off for the rest of the parameter's life. Passing an action lets a `finally` block restore the depth. If the action throws halfway, the filters changed before the exception stay changed, just as they do when `AddFilters` fails partway today. An opted-in parameter therefore still re-screens in the `finally` block, so its list matches the filters it actually has.

The `_filtersChanged` flag ties these pieces together. It is set only when a filter really changes: when the set accepts a new type, when it loses one, when a predicate is added, or when a predicate is actually found and removed. `FieldsParameter` calls `RemoveFilter` again from its `OnTypeFilterRemoved` override, and that second call finds nothing to remove, so it does not cause another screening. Because the flag is recorded even while the option is off, turning the option on later brings a stale list up to date at once.

The setter and the re-screen should not have two versions of the comparison and the events, so I move that logic into `ScreenFields` and have both call it. The `SequenceEqual` check still decides whether anything is raised, which means that a filter change with no effect on the outcome stays silent. For an ordinary assignment, the accepted list and the order of `PropertyChanged` and `OnFieldsChanged` stay as they are.

Exceptions need some care. The screening runs before `_assignedFields` or `_fields` is touched, so if a predicate throws during an assignment, the parameter keeps its previous input and its previous list. With the option on, the same exception can now come out of `AddFilter`, because that is where the screening happens. The filter itself remains in place and the flag stays set, so a later refresh tries again. I accept this, since it affects only parameters that have opted in.

Null needs little extra handling. Before any assignment `_assignedFields` is null, so a re-screen compares null with null and raises nothing, and filters set up in a constructor stay quiet. One behaviour is worth remembering: assigning a parameter's own `Fields` back to it makes the accepted list the new input, so later widening starts from there. `RefilterFields` is the right call for a refresh, and the header comment has to say so in place of its present advice.

Tests should first pin the default: assign the three fields with a `String` filter, add `Double`, and check that `Fields` is still NAME with no further event. After that, turning `RefilterOnChange` on should give NAME and HEIGHT with one event, and calling `RefilterFields` with the option off should give the same list. The swap needs one test inside `UpdateFilters`, expecting a single event, and one with an action that throws after its first filter change, expecting the list to follow that change. A last test should change the caller's list after assignment and check that a re-screen ignores the change.

@@ -4,8 +4,10 @@
  * set of FieldType values, and AddFilter and RemoveFilter for a type update both together.
  * Assigning Fields runs each incoming field through IsAccepted and Filter, then raises
  * PropertyChanged and OnFieldsChanged only when the accepted list differs from the stored one.
- * Filters apply at assignment time, so changing them later does not re-screen the stored fields;
- * reassign Fields for that.
+ * By default filters apply at assignment time, so changing them later does not re-screen the stored
+ * fields. RefilterFields screens the last assigned fields again on demand, and RefilterOnChange does
+ * so after every filter change; UpdateFilters groups several changes into one such re-screen.
+ * Reassigning a parameter's own Fields is no substitute, as it holds only the accepted fields.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
 		/// </summary>
 		List<IField> _fields;
 
+		/// <summary>
+		/// Copy of everything last assigned to Fields, rejected entries included, so a re-screen can
+		/// bring a field back after the filters are loosened.
+		/// </summary>
+		List<IField> _assignedFields;
+
+		/// <summary>
+		/// True when a filter has changed since the assigned fields were last screened.
+		/// </summary>
+		bool _filtersChanged;
+
+		bool _refilterOnChange;
+
+		/// <summary>
+		/// Number of UpdateFilters calls in progress; automatic re-screening waits until it is zero.
+		/// </summary>
+		int _updateDepth;
+
 		// -------------------------------------------------------------------------
 
 		public IEnumerable<FieldType> FieldTypes => _types;
@@ -55,17 +75,21 @@
 			// OR-ing sets the type's bit, so adding a type twice leaves both mask and set
 			// unchanged; an unmapped type throws before the set is touched.
 			this._filter |= FieldsBasedParameter.GetFieldTypeFlag(type);
-			this._types.Add(type);
+			if (this._types.Add(type))
+				this.MarkFiltersChanged();
 		}
 
 		// -------------------------------------------------------------------------
 
 		public void AddFilters(IEnumerable<FieldType> types)
 		{
-			foreach (var type in types)
-			{
-				this.AddFilter(type);
-			}
+			this.UpdateFilters(() =>
+			{
+				foreach (var type in types)
+				{
+					this.AddFilter(type);
+				}
+			});
 		}
 
 		// -------------------------------------------------------------------------
@@ -75,6 +99,7 @@
 			// Duplicates are allowed; RemoveFilter takes out one matching occurrence per call, so
 			// pass the same delegate to remove it.
 			_filters.Add(filter);
+			this.MarkFiltersChanged();
 		}
 
 		// -------------------------------------------------------------------------
@@ -85,24 +110,31 @@
 			// The hook runs only when the type was actually in the set, so removing an absent type
 			// stays silent.
 			if (this._types.Remove(type))
+			{
 				this.OnTypeFilterRemoved(type);
+				this.MarkFiltersChanged();
+			}
 		}
 
 		// -------------------------------------------------------------------------
 
 		public void RemoveFilters(IEnumerable<FieldType> types)
 		{
-			foreach (var type in types)
-			{
-				this.RemoveFilter(type);
-			}
+			this.UpdateFilters(() =>
+			{
+				foreach (var type in types)
+				{
+					this.RemoveFilter(type);
+				}
+			});
 		}
 
 		// -------------------------------------------------------------------------
 
 		public void RemoveFilter(Predicate<IField> filter)
 		{
-			this._filters.Remove(filter);
+			if (this._filters.Remove(filter))
+				this.MarkFiltersChanged();
 		}
 
 		// -------------------------------------------------------------------------
@@ -125,24 +157,99 @@
 		public IEnumerable<IField> Fields
 		{
 			get => _fields;
+			// The copy keeps later changes to the caller's collection out of a re-screen.
+			set => this.ScreenFields(value?.ToList());
+		}
+
+		// -------------------------------------------------------------------------
+
+		/// <summary>
+		/// When true, every filter change re-screens the fields last assigned to Fields. False by
+		/// default, which leaves the stored fields alone until Fields is assigned or RefilterFields
+		/// is called.
+		/// </summary>
+		public bool RefilterOnChange
+		{
+			get => _refilterOnChange;
 			set
 			{
-				// Null entries are dropped before Filter runs, and ToList fixes the result so the
-				// stored list does not change with later filters.
-				var newFields = value?.Where(this.IsAccepted).ToList();
-
-				var oldFields = _fields;
-
-				// Every non-null assignment builds a fresh list, so the reference test alone would
-				// always differ; SequenceEqual makes reassigning equal fields raise no events, and
-				// null to null is skipped too.
-				if (oldFields != newFields &&
-					(newFields == null || oldFields == null || !newFields.SequenceEqual(oldFields)))
-				{
-					_fields = newFields;
-					this.OnPropertyChanged(nameof(this.Fields));
-					this.OnFieldsChanged();
-				}
+				_refilterOnChange = value;
+				// Catches up on filters that changed while the option was off.
+				this.RefilterIfNeeded();
+			}
+		}
+
+		// -------------------------------------------------------------------------
+
+		/// <summary>
+		/// Screens the fields last assigned to Fields again. Call it when the outcome of a custom
+		/// predicate may have changed although no filter was added or removed.
+		/// </summary>
+		public void RefilterFields() => this.ScreenFields(_assignedFields);
+
+		// -------------------------------------------------------------------------
+
+		/// <summary>
+		/// Runs several filter changes as one, so RefilterOnChange re-screens once at the end. This
+		/// matters when swapping type filters: removing the last one lifts the type restriction, and
+		/// listeners would otherwise see every field for a moment.
+		/// </summary>
+		public void UpdateFilters(Action update)
+		{
+			if (update == null)
+				throw new ArgumentNullException(nameof(update));
+
+			_updateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// Changes made before an exception stay in force, so the fields follow them.
+				_updateDepth--;
+				this.RefilterIfNeeded();
+			}
+		}
+
+		// -------------------------------------------------------------------------
+
+		void MarkFiltersChanged()
+		{
+			_filtersChanged = true;
+			this.RefilterIfNeeded();
+		}
+
+		// -------------------------------------------------------------------------
+
+		void RefilterIfNeeded()
+		{
+			if (_refilterOnChange && _filtersChanged && _updateDepth == 0)
+				this.RefilterFields();
+		}
+
+		// -------------------------------------------------------------------------
+
+		void ScreenFields(List<IField> assignedFields)
+		{
+			// Null entries are dropped before Filter runs. Screening comes first, so a predicate
+			// that throws leaves the previous state in place.
+			var newFields = assignedFields?.Where(this.IsAccepted).ToList();
+
+			var oldFields = _fields;
+
+			_assignedFields = assignedFields;
+			_filtersChanged = false;
+
+			// Every non-null screening builds a fresh list, so the reference test alone would
+			// always differ; SequenceEqual makes an equal outcome raise no events, and null to
+			// null is skipped too.
+			if (oldFields != newFields &&
+				(newFields == null || oldFields == null || !newFields.SequenceEqual(oldFields)))
+			{
+				_fields = newFields;
+				this.OnPropertyChanged(nameof(this.Fields));
+				this.OnFieldsChanged();
 			}
 		}
 
